When several inputs of the Iridium exposure calculation are wrong at once, the info box names only one of them. Each input check overwrites the box text, so only the message of the last failing check survives. A user who leaves both wall thickness and activity empty is told to check the activity, fixes it, presses calculate again, and only then learns about the thickness. The box should list every failing input at once, one per line and in check order. A rejected density should still produce one message, and an unknown language setting should still leave the box text as it is.

Berechnen runs four checks in a row before it does any arithmetic: CheckInputWanddicke, CheckInputFFA, CheckInputCi and CheckInputSchwärzung. Each check that fails opens Infobox, writes its own sentence into InfoText.text and zeroes its value. After the checks, the method empties ergebnisText and returns if any of the four values is 0. The comment above the calls says it plainly: the message of the last failing check is the one shown. That is the weakness. Every check assigns to InfoText.text instead of adding to it, so earlier messages are lost when a later check also fails.

Here is a concrete case with Sprachen.Sprache set to 2. Wanddicke comes from an unparsable string, so TryParse stores 0. Ffa is 500, ci is left empty (0) and d is 3. Today CheckInputWanddicke writes "Check Thikness!", CheckInputCi then overwrites it with "Check Activity!", and the box shows only "Check Activity!". The result field is emptied. The user corrects the activity, calculates again, and only now sees the thickness warning. With the change, the box shows "Check Thikness!" on one line and "Check Activity!" on the next, and the result field is emptied as before.

The class already has a private string field, info, initialised to string.Empty, and nothing uses it. It is the natural place to collect the messages of one check run. I give it a short doc comment saying that it holds the warnings of the current run, one per line. Berechnen sets it to string.Empty right before the first check, so a new calculation never carries over messages from an earlier one.

The four checks share the same language branching: if Sprache is 1 they use the German sentence, if it is 2 the English one. Rather than repeat the append logic eight times, I pull that branching into one private helper. It takes the German and the English text, picks one by Sprachen.Sprache, adds it to info with a newline separator, and writes info into InfoText.text. The checks then call it with their two sentences. The sentences stay exactly as they are, including the existing spelling of "Check Thikness!", because this fix is only about how the messages are combined.

One detail of the current behaviour has to survive. The comment in CheckInputWanddicke says that a language value other than 1 or 2 leaves InfoText as it was, although Infobox still opens. If the helper blindly wrote info into InfoText.text, an unknown language would now blank the box or show a stale list. So the helper returns early when neither branch matched. It does not touch info or InfoText in that case. Each check keeps its own Infobox.SetActive(true) call, so the box still opens exactly as today. The comment about unknown languages moves onto the helper, where the decision is now made.

The checks are public, so something other than Berechnen may call them, for example an input field's end-edit event. In that case nothing clears info before the call. Without care, calling the same check twice before the box is closed would list the same sentence twice. The helper therefore skips the append when the sentence is already one of the lines of info, but it still writes info back into InfoText.text, so the box shows the full list. I use string.Split on the newline and System.Array.IndexOf, both from the standard library, with the namespace written out so that no new using line is needed.

Reset only hides Infobox. Its doc says InfoText and the stored values stay as they are. If it left info alone, a check called on its own after closing the box would show the new warning together with messages the user has already dismissed. So Reset also sets info back to string.Empty. InfoText itself and the input values stay untouched, as documented, and I rewrite the doc comment to say that the collected messages are forgotten.

The density check needs a second look. It has two separate blocks today. The first block handles d <= 0 and sets d to 0. The second handles d >= 4.8f, and a value zeroed by the first block can never reach it, which the existing comment explains. Both blocks show the same sentence. With appending, they still could not both fire in one call, but keeping two identical bodies around one append would be awkward. Merging them into a single condition, d <= 0 || d >= 4.8f, states the intent directly: one bad density gives one line. It still opens the box, still zeroes d and still uses the same sentence. The old comment about the zeroed value becomes obsolete, and I replace it with one saying that both cases share one message that is added once.

For d = 5 the old code skips the first block, enters the second, shows "Check Density!" and sets d to 0. The merged condition does the same. For d = 0 the old code enters the first block only, and the new code enters the merged block once. For d = 4.79 neither version complains. The bounds are unchanged: 0 is rejected, 4.8 is rejected, and everything strictly between them passes.

I considered another approach: let Berechnen assemble the message itself and leave the checks silent. It would break any caller that relies on a single check opening the box with its message, and it would spread the language handling over two places. Collecting the messages through the checks keeps every check self-contained and leaves Berechnen's flow as it is: run the checks, then bail out on a zero.

Callers that pass valid input see no difference. With wanddicke 10, ffa 500, d 3 and ci 1, no check fails and info stays empty. InfoText is not touched, the zero test passes, and the formula gives bg 90, every factor 1, and the result 90.00 for cf 1.6. This matches what the job test for BelichtungIr expects. The public method names and signatures stay the same, so the scene wiring and the tests keep working. The only visible change is the text of InfoText when more than one input is bad.

The order of the lines follows the order of the calls in Berechnen: thickness, distance, activity, density. That ordering matches the input fields as the code lists them, so the box reads top to bottom like the form. I use a plain "\n" separator, which a UI Text renders as a line break. If the language changes between two calls without a Reset, the list can mix languages. That only happens in a sequence that Berechnen itself never produces, because it clears info first.

The comment above the checks in Berechnen has to change, because it currently promises that only the last message is shown. It will say that every failing check adds its message to the box, one per line in check order, and that the result is then emptied and the formula does not run.

A test should pin down three things. First, with two invalid fields and Sprache 2, InfoText.text equals the two English sentences joined by a newline, and ergebnisText is empty. Second, a density of 5 alone yields exactly "Check Density!". Third, with Sprache set to 3 and a bad thickness, Infobox is active and InfoText keeps its earlier text. It is also worth checking that calling CheckInputFFA twice, then Reset, then CheckInputFFA again leaves a single "Check Distance!" line.

@@ -27,6 +27,9 @@
 	/// Thickness that rises by hwz doubles bg, so 24.6 gives 180 instead of 90.
 	/// </summary>
 	private float hwz = 14.6f;
+	/// <summary>
+	/// Collects the warnings of the current check run, one per line, in check order.
+	/// </summary>
 	private string info = string.Empty;
 	
 	public GameObject Infobox; 
@@ -69,8 +72,10 @@
 	// Rechnung
     public void Berechnen (float cf)
 	{    //Input Check
-        // A failing check warns and zeroes its value, and the message from the last failing
-        // check is the one shown. Then the result is emptied and the formula does not run.
+        // A failing check warns and zeroes its value. Every failing check adds its message
+        // to the box, one per line in check order. Then the result is emptied and the
+        // formula does not run.
+        info = string.Empty;
         CheckInputWanddicke();
         CheckInputFFA();
         CheckInputCi();
@@ -106,13 +111,7 @@
 		if (wanddicke <= 0) {
 			Infobox.SetActive (true);
 			
-			// A language value other than 1 or 2 leaves InfoText as it was, although Infobox still
-			// opens.
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Die Wanddicke überprüfen!"; }
-			if (Sprachen.Sprache == 2) {
-				InfoText.text = "Check Thikness!";
-			}
+			Melden ("Die Wanddicke überprüfen!", "Check Thikness!");
 			wanddicke = 0;
 		}
 	}
@@ -120,11 +119,7 @@
 		if (ffa <= 0) {
 			Infobox.SetActive (true);
 			
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Den Abstand überprüfen!";}
-			if (Sprachen.Sprache == 2) {
-				InfoText.text = "Check Distance!"; 
-			}
+			Melden ("Den Abstand überprüfen!", "Check Distance!");
 			ffa = 0;
 		}
 	}
@@ -132,39 +127,50 @@
 		if (ci <= 0) {
 			Infobox.SetActive (true);
 			
-			if (Sprachen.Sprache == 1) {
-				InfoText.text = "Die Aktivität überprüfen!";}
-			if (Sprachen.Sprache == 2) {
-				InfoText.text = "Check Activity!"; 
-			}
+			Melden ("Die Aktivität überprüfen!", "Check Activity!");
 			ci = 0;
 		}
 	}
 	public void CheckInputSchwärzung(){
-		if (d <= 0) {
+		// A missing density and one of 4.8 or more share the same message, which is added once.
+		if (d <= 0 || d >= 4.8f) {
 			Infobox.SetActive (true);
 			
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Die Schwärzung überprüfen!";}
-			if (Sprachen.Sprache == 2) { 
-				InfoText.text = "Check Density!";}
-			d = 0;
-		}
-		// A density already zeroed above fails this test, so only values of 4.8 or more reach it.
-		if (d >= 4.8f) {
-			Infobox.SetActive (true);
-			
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Die Schwärzung überprüfen!";}
-			if (Sprachen.Sprache == 2) { 
-				InfoText.text = "Check Density!";}
+			Melden ("Die Schwärzung überprüfen!", "Check Density!");
 			d = 0;
 		}
     }
     /// <summary>
-    /// Only the box is hidden; InfoText and the stored values stay as they are.
+    /// Adds the message for the current language as a new line of the box text. A language
+    /// value other than 1 or 2 adds nothing and leaves InfoText as it was.
+    /// </summary>
+    private void Melden (string deutsch, string englisch) {
+        string meldung = null;
+        if (Sprachen.Sprache == 1) {
+            meldung = deutsch;
+        }
+        if (Sprachen.Sprache == 2) {
+            meldung = englisch;
+        }
+        if (meldung == null) {
+            return;
+        }
+        // A message already in the list is not repeated when a check runs twice before Reset.
+        if (System.Array.IndexOf (info.Split ('\n'), meldung) < 0) {
+            if (info.Length > 0) {
+                info += "\n";
+            }
+            info += meldung;
+        }
+        InfoText.text = info;
+    }
+
+    /// <summary>
+    /// The box is hidden and the collected messages are forgotten, so the next check starts a
+    /// new list. InfoText and the stored values stay as they are.
     /// </summary>
     public void Reset() {
         Infobox.SetActive(false);
+        info = string.Empty;
     }
 }
